The tutorial lock can disagree with the tutorial itself. If a tutorial step is already in progress when the system initializes, the lock starts off and stays off until the tutorial next changes. Moving straight from one running step to the next briefly releases the lock, and the lock also drops when one tutorial entity goes away or goes idle while another still has a step running.

The lock should be on exactly while some tutorial entity has a step in progress, from initialization onwards and without gaps. Otherwise the game state can be unlocked in the middle of a tutorial.

The lock is currently decided by whichever event arrived last. The added and updated handlers look at the one entity that raised the event and pass `entity.hasTutorial && entity.tutorial.isStepInProgress` to `SetLockEnabled`. The removed handler passes false without looking at anything. Initialization also passes false, and its comment says that only a tutorial event can enable the lock. Each of these is a guess about the whole tutorial made from one notification, and there are three situations where the guess is wrong.

The first is startup. Suppose the Tutorial component is already on an entity with `isStepInProgress` true when `OnInitialize` runs. The handlers are subscribed after the fact, so no added event arrives for that entity, and the explicit `SetLockEnabled(false)` leaves the lock off. It stays off until something touches the component again. Whether this happens in practice depends on the order in which the state is filled and the systems are initialized, which I would have to check, but nothing here protects against it.

The second is replacement. When a component is replaced on an entity that stays in a group, Entitas raises the removed event, then the added event, then the updated event. Take a tutorial going from one step in progress directly to another step in progress. Under the present handlers `SetLockEnabled` receives false, then true, then true. The lock should never have been released, yet there is a moment in which it is, and anything reacting to the flag in that moment sees an unlocked state. By the time those events fire the entity already holds the new component, so a handler that reads the current state gets true, true, true.

The third is more than one tutorial entity. With A in progress and B idle, removing B's component sends false even though A is still running, and an added or updated event for an idle B does the same. There is probably only one tutorial entity at a time, so I treat this as a smaller benefit. Still, the group is a collection and nothing in the matcher promises a single member, so the answer should be right for any number of them.

All three have the same cure: stop deriving the lock from the event and derive it from the group. An event then means only that something may have changed, and the system asks again whether any entity in `_tutorialGroup` has a step in progress. I put that question in `HasStepInProgress` and the resulting call to `SetLockEnabled` in `RefreshLock`. Initialization calls the same method as the handlers, so the starting value and the later values cannot follow different rules. For that to work `_tutorialGroup` has to be assigned before the first refresh, and I assign it before subscribing so that no handler can ever meet a null field.

I considered smaller repairs. Reading the entity at startup and leaving the handlers alone would fix the first case only. Dropping the removed handler would hide the gap on replacement, but then a tutorial that really is removed would leave the lock on for good. Making the removed handler check `entity.hasTutorial` would separate a replacement from a real removal, but it would still ignore the other entities. Reading the group covers all of it with less logic in the handlers. I also thought about remembering the last value and skipping repeated calls, but the present code already sends true twice on a replacement, so repeated values are nothing new, and a second copy of the state would be one more thing to keep in step.

The handlers need new names, because a method called `EnableLockOnEvent` that may just as well disable the lock is misleading. Added and removed share a delegate signature and can share `OnTutorialChanged`; updated carries two components and keeps its own method, `OnTutorialUpdated`. Teardown has to unsubscribe exactly these methods, otherwise the old subscriptions would outlive the system. All of them are private, and the factory only constructs the system with the state context, so no caller has to change.

On a genuine removal the entity has left the group before the event is raised, so the loop does not count it, and an empty group gives false as today. A step that ends gives false through all three events. I keep the `hasTutorial` check in the loop, since another handler could take the component away while events are still being delivered. `GetEntities` returns an array, and the loop finishes before `SetLockEnabled` runs, so whatever that call changes cannot disturb the iteration. The one thing to verify is that `SetLockEnabled(true)` is safe during initialization; it is called there with false today, after `base.OnInitialize()`, so it probably is.

Tests should pin down the starting value with a step already in progress and with no tutorial at all, a replacement between two running steps during which `isTutorialLock` never turns false, the end of a step, and the removal of the component. A case with two tutorial entities should show that the lock holds until the last running step is over. After teardown, a change to the tutorial should leave the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial lock on the game state entity and on Playing or PassiveBoosters intent
- * entities. Handlers on the Tutorial group enable the lock while the tutorial entity has a step in
- * progress, and disable it when the step ends or the Tutorial component is removed. SetLockEnabled
+ * entities. The lock is enabled while any entity of the Tutorial group has a step in progress, and
+ * disabled otherwise. The group is read on initialization and again on every event it raises; the
+ * kind of event never decides the outcome. SetLockEnabled
  * receives each decision, and SetLocked writes isTutorialLock on an entity of the group returned
  * by GetGroup.
  */
@@ -13,6 +14,7 @@
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.StateFeature.GameState {
     /// <summary>
     /// Блокировка в зависимости от состояния обучения.
+    /// Активна, пока хотя бы у одной сущности обучения выполняется шаг.
     /// </summary>
     public class TutorialLockSystem : LockSystem<StateEntity>, ITutorialLockSystem {
         private StateContext _stateContext;
@@ -28,14 +30,14 @@
                 StateMatcher.Tutorial
             ));
 
-            group.OnEntityAdded += EnableLockOnEvent;
-            group.OnEntityUpdated += EnableLockOnEvent;
-            group.OnEntityRemoved += DisableLockOnEvent;
-
             _tutorialGroup = group;
 
-            // Starts unlocked; only a tutorial event can enable the lock.
-            SetLockEnabled(false);
+            group.OnEntityAdded += OnTutorialChanged;
+            group.OnEntityUpdated += OnTutorialUpdated;
+            group.OnEntityRemoved += OnTutorialChanged;
+
+            // A step may already be in progress, and no event will be raised for it.
+            RefreshLock();
         }
 
         /// <summary>
@@ -46,9 +48,9 @@
             base.DoTearDown();
 
             var group = _tutorialGroup;
-            group.OnEntityAdded -= EnableLockOnEvent;
-            group.OnEntityUpdated -= EnableLockOnEvent;
-            group.OnEntityRemoved -= DisableLockOnEvent;
+            group.OnEntityAdded -= OnTutorialChanged;
+            group.OnEntityUpdated -= OnTutorialUpdated;
+            group.OnEntityRemoved -= OnTutorialChanged;
         }
 
         protected override IGroup<StateEntity> GetGroup(IContext<StateEntity> context) {
@@ -63,26 +65,34 @@
             element.isTutorialLock = value;
         }
 
-        private void EnableLockOnEvent(IGroup<StateEntity> group, StateEntity entity, int index, IComponent component) {
-            // Reads the entity's current Tutorial component, not the event's component. A step
-            // that is not in progress turns the lock off.
-            var enable = entity.hasTutorial && entity.tutorial.isStepInProgress;
-            SetLockEnabled(enable);
+        /// <summary>
+        /// Handles both added and removed events. Replacing a component raises them too, so a
+        /// removed event alone does not mean that the tutorial is over.
+        /// </summary>
+        private void OnTutorialChanged(IGroup<StateEntity> group, StateEntity entity, int index, IComponent component) {
+            RefreshLock();
         }
 
         /// <summary>
-        /// The tutorial entity leaving the group always unlocks.
+        /// The update event has its own signature, so it needs a separate handler.
         /// </summary>
-        private void DisableLockOnEvent(IGroup<StateEntity> group, StateEntity entity, int index, IComponent component) {
-            SetLockEnabled(false);
+        private void OnTutorialUpdated(IGroup<StateEntity> group, StateEntity entity, int index, IComponent previousComponent, IComponent newComponent) {
+            RefreshLock();
         }
 
-        /// <summary>
-        /// The update event has its own signature, so this overload forwards the new component to
-        /// the handler used for added entities.
-        /// </summary>
-        private void EnableLockOnEvent(IGroup<StateEntity> group, StateEntity entity, int index, IComponent previousComponent, IComponent newComponent) {
-            EnableLockOnEvent(group, entity, index, newComponent);
+        private void RefreshLock() {
+            SetLockEnabled(HasStepInProgress());
+        }
+
+        private bool HasStepInProgress() {
+            // Reads the current Tutorial components, not the component carried by an event.
+            foreach (var entity in _tutorialGroup.GetEntities()) {
+                if (entity.hasTutorial && entity.tutorial.isStepInProgress) {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
